Attendance at an in-person session can only be recorded one learner at a time. After a session, someone who has marked the few absences still has to record everyone else individually, and a failure halfway leaves the session partly filled in.

We want one operation that gives the same attendance to every learner of a session who has none recorded yet, without touching those already recorded. It should apply to all of them or none, bring enrolments and the in-person report up to date as single recording does, and tell the caller how many learners it recorded. Existing operations must behave as they do today.

Recording attendance today is a per-learner action. RegistrarPresenca opens a connection, starts a transaction, calls AtualizarStatus and then AtualizarAulas for one idUsuario, and commits. The service calls it with one session, one learner and one status. Nothing here works on a session as a whole, so a caller who wants the rest of the room marked has to find those learners and repeat the call, with each call committing by itself.

The data already tells who is still waiting. Inserir passes statusNaAgenda.Value to AtualizarStatus, so the status it receives is nullable, and a learner put on a session without one should have NULL in AlunoAgenda.Status. That makes "no attendance yet" a plain Status IS NULL condition, and the new operation can select exactly those learners. An absence or a dispensation recorded earlier is not NULL, so it stays out of the selection and keeps its value.

I want the group operation to go through the same two helpers as the single one. A set-based UPDATE on AlunoAgenda alone would be shorter, but it would skip the Presente flag on the enrolment and the report figures, and writing set-based versions of those would leave the status rules in two places to drift apart. A loop costs several statements per learner, which is acceptable for the size a classroom session probably has. One transaction around the loop gives the all-or-nothing outcome.

One thing in AtualizarAulas fits a loop badly: it takes idAgenda and looks up the class from it on every call. Inserir also does that same lookup again on the next line, for AtualizarAulasDaTurma. I move the query into a small helper, ObterTurma, and let AtualizarAulas take idTurma. The loop then reads the class once, Inserir reads it once instead of twice, and RegistrarPresenca still reads it once. The query text does not change, so the class found is the same. The comment on AtualizarAulas speaks of the session's class and has to follow the new parameter.

That change has a trap: idAgenda and idTurma are both int and sit in the same position, so a call left passing the session would still compile and update the wrong class's rows. The method is private, which limits the callers to this class, and both existing calls move to the class id together with the new one.

Two people may work on the same session at once. If someone records an absence between my reading the pending learners and my updating them, the group status would overwrite it. Reading the rows WITH (UPDLOCK) holds them until the transaction ends, so a recording that arrives meanwhile waits and then applies its own explicit value last. I also turn the query result into a list before the loop, because the helpers run further commands on the same connection and because the count is the return value.

Take session 40 in a class with two sessions, where learner 1 has status 1 and learners 2 and 3 have NULL. Today, marking the others as attended means two RegistrarPresenca calls with status 0, and if the second fails, learner 2 is recorded and learner 3 is not. With the new operation, status 0 on session 40 selects learners 2 and 3, sets both and returns 2, while learner 1 keeps 1. If learner 2 had already attended the other session, concluidas becomes 2 against aulas 2 for that learner; learner 3, with nothing else attended, gets 1 of 2. A second identical call finds nobody pending, changes nothing and returns 0.

Tests should pin that mixed session: the returned count, the untouched absence, and report rows equal to those that single recording produces. Passing status 1 should leave Presente false for the learners selected, since AtualizarStatus sets it from statusNaAgenda != 1. A failure on a later learner should leave every status NULL. Finally, inserting a learner and recording one attendance deserve a check each, because both now hand the class over explicitly.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.Infra;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using Dapper;
@@ -65,8 +66,9 @@
                     {
                         AtualizarStatus(conexao, transacao, idAgenda, idUsuario, statusNaAgenda.Value);
                     }
-                    AtualizarAulas(conexao, transacao, idAgenda, idUsuario);
-                    RepositorioCursoPresencial.AtualizarAulasDaTurma(conexao, transacao, conexao.ExecuteScalar<int>("SELECT IdTurmaPresencial FROM Agenda WHERE Id = @idAgenda", new { idAgenda }, transacao));
+                    var idTurma = ObterTurma(conexao, transacao, idAgenda);
+                    AtualizarAulas(conexao, transacao, idTurma, idUsuario);
+                    RepositorioCursoPresencial.AtualizarAulasDaTurma(conexao, transacao, idTurma);
                     transacao.Commit();
                 }
             }
@@ -84,10 +86,41 @@
                 using (var transacao = conexao.BeginTransaction())
                 {
                     AtualizarStatus(conexao, transacao, idAgenda, idUsuario, statusNaAgenda);
-                    AtualizarAulas(conexao, transacao, idAgenda, idUsuario);
+                    AtualizarAulas(conexao, transacao, ObterTurma(conexao, transacao, idAgenda), idUsuario);
                     transacao.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the same attendance (the statuses of RegistrarPresenca) for every learner of the session
+        /// who has none yet, all of them or none; those already recorded are left as they are. Returns how
+        /// many learners were recorded.
+        /// </summary>
+        public int RegistrarPresencaDosPendentes(int idAgenda, int statusNaAgenda)
+        {
+            using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
+            {
+                conexao.Open();
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    var idTurma = ObterTurma(conexao, transacao, idAgenda);
+                    // Locked until the end, so that an attendance recorded meanwhile is not overwritten.
+                    var pendentes = conexao.Query<int>("SELECT IdUsuario FROM AlunoAgenda WITH (UPDLOCK) WHERE IdAgenda = @idAgenda AND Status IS NULL", new { idAgenda }, transacao).ToList();
+                    foreach (var idUsuario in pendentes)
+                    {
+                        AtualizarStatus(conexao, transacao, idAgenda, idUsuario, statusNaAgenda);
+                        AtualizarAulas(conexao, transacao, idTurma, idUsuario);
+                    }
+                    transacao.Commit();
+                    return pendentes.Count;
+                }
+            }
+        }
+
+        private static int ObterTurma(SqlConnection conexao, SqlTransaction transacao, int idAgenda)
+        {
+            return conexao.ExecuteScalar<int>("SELECT IdTurmaPresencial FROM Agenda WHERE Id = @idAgenda", new { idAgenda }, transacao);
         }
 
         private static void AtualizarStatus(SqlConnection conexao, SqlTransaction transacao, int idAgenda, int idUsuario, int statusNaAgenda)
@@ -98,16 +131,15 @@
         }
 
         /// <summary>
-        /// The learner's rows of the in-person report in the session's class get the class's sessions,
+        /// The learner's rows of the in-person report in the class given get the class's sessions,
         /// those the learner attended and the percentage they make, and their statuses: once every session
         /// is attended, approved (1) in the class and the course concluded (3), dated by the last session, on
         /// that session's row; absent (3 in the class, 6 in the course) on a session missed, dispensed (7) in
         /// the class on one dispensed; else enrolled (0) in the class and, in the course, enrolled (1) before
         /// any session is attended and in progress (2) after.
         /// </summary>
-        private static void AtualizarAulas(SqlConnection conexao, SqlTransaction transacao, int idAgenda, int idUsuario)
+        private static void AtualizarAulas(SqlConnection conexao, SqlTransaction transacao, int idTurma, int idUsuario)
         {
-            var idTurma = conexao.ExecuteScalar<int>("SELECT IdTurmaPresencial FROM Agenda WHERE Id = @idAgenda", new { idAgenda }, transacao);
             var aulas = conexao.ExecuteScalar<int>("SELECT COUNT(*) FROM Agenda WHERE IdTurmaPresencial = @idTurma", new { idTurma }, transacao);
             var concluidas = conexao.ExecuteScalar<int>("SELECT COUNT(*) FROM AlunoAgenda aa JOIN Agenda a ON a.Id = aa.IdAgenda WHERE a.IdTurmaPresencial = @idTurma AND aa.IdUsuario = @idUsuario AND aa.Status = 0", new { idTurma, idUsuario }, transacao);
             conexao.Execute("UPDATE CursoPresencialUsuarioRegistro SET QuantidadeDeAulas = @aulas, QtdAulasConcluidasPresencial = @concluidas, PorcentagemDeConclusaoDoCurso = @porcentagem WHERE IdTurma = @idTurma AND IdUsuario = @idUsuario",
